GetControlCategory judges a model only by the first entry of its FamilyCategoryInfoList. A model whose second family has a control category is therefore treated as having none, and a model with an empty list throws. AvailableControlCategories has a related gap: a category that is only assigned to individual models never appears there, although GetControlCategory returns it. All of a model's families should count, in list order, and every category assigned to a model should be offered, except None. Callers should also be able to pass a FamilyType to GetControlCategory. Results that are already correct must stay the same.

The class answers two questions: which control category a model belongs to, and which control categories exist. Both answers ignore part of the data that the class already loads. GetControlCategory looks at a single family, and AvailableControlCategories looks only at the keys of ControlCategoryToFamilyTypesMap.

In GetControlCategory, a model without an entry in ModelInfosToControlCatagoryMapping goes to the else branch. That branch scans ControlCategoryToFamilyTypesMap for the first category whose list contains modelInfo.FamilyCategoryInfoList[0].FamilyType. The index 0 is the cause of the first problem. Later families are never examined, and an empty list makes the indexer throw before any category is compared.

Take a family map that gives A the families F1 and F2, and B the family F3. A model without a direct mapping has the families F9 and F2, in that order. Today the scan searches for F9, no list contains it, and FirstOrDefault yields a default pair whose Key is the zero value of ReportControlCategoryTypeOptions. The model does belong to A through F2, but nothing ever asks about F2. With the loop over all families, F9 finds nothing, F2 finds A, and the method returns A.

The order of FamilyCategoryInfoList has to remain meaningful. If the first family has a category, that category must still win, because this is the answer callers get today. So I stop at the first family that has a category and do not collect all matches. A model with the families F3 and F1 gets B now and gets B afterwards. The only models with a different outcome are those whose first family has no category, and those with no families at all.

I could keep the FirstOrDefault expression and wrap it in a loop, but it gives no clean signal for "not found". It returns a default KeyValuePair, and its Key cannot be told apart from a real category that has the value zero. The loop needs that distinction to decide whether to try the next family. A dictionary from FamilyType to category provides it through the return value of TryGetValue, and it also avoids scanning every category's list again for each family.

That inverse dictionary has one trap. A family type can be listed under several categories, and today the first such category in the enumeration of the family map wins. Suppose the rows arrive as (F1, A), (F2, B), (F2, A). The finished map enumerates A before B in practice, so F2 resolves to A today. If I filled the inverse row by row and kept the first hit, F2 would resolve to B. I therefore derive the inverse from the finished map, enumerate the same dictionary that the present scan enumerates, and keep the first category seen for each family.

The inverse is built lazily, with the same double-checked pattern on syncLock that the family map uses. Building it reads ControlCategoryToFamilyTypesMap while syncLock is held, and that getter may take syncLock as well. A C# lock is reentrant for the owning thread, so this cannot deadlock. I give the inverse its own null check and do not assign it next to the family map. A reader then never has to rely on one static field being visible because another one is.

The inverse is a snapshot, and this is one subtle difference. ControlCategoryToFamilyTypesMap is public and returns a mutable Dictionary with mutable lists, so code that changed those lists later would influence the present scan but not the inverse. Some callers copy the map with ToDictionary, which still shares the lists. They probably only read them, but that is worth checking.

The direct mapping keeps its priority. I replace ContainsKey followed by the indexer with one TryGetValue, which gives the same category for a mapped model and also throws ArgumentNullException for a null model. When nothing matches, I return default, because the present code ends up with the enum's zero value and not explicitly with None. The initial assignment of None is always overwritten today, so returning None could alter the result if None does not have the value zero. A model with an empty list now gets that same zero value, which is the answer any other unmatched model already gets.

The overload that takes a FamilyType follows naturally from the inverse. Without it, anyone who has only a family type must search the lists in ControlCategoryToFamilyTypesMap and settle ties in their own way. Several callers start from that map, and probably some of them do exactly this. The overload applies the same tie rule and returns the same zero value for an unlisted family. Existing calls pass a ModelInfo, so they still bind to the existing method.

AvailableControlCategories has its gap for a different reason: it enumerates only the keys of the family map. If a model M is mapped directly to C and no family is listed under C, GetControlCategory returns C for M, while the collection holds only A and B. Code that walks the collection to place models by category then has no place for M. I take the union of the keys and the values of ModelInfosToControlCatagoryMapping, so C is included and sorted by its SortOrder like the others.

Two details keep the existing items stable. Union yields the family map's keys first and removes duplicates, and OrderBy is stable, so categories with equal SortOrder values keep their relative order. I also leave None out of the values from the direct mapping. Mapping a model to None probably means that it should have no category, and that should not create a new entry. If None is already a key of the family map, it stays in the collection as it does today.

The larger collection is a visible change, and the callers deserve a look. Report code iterates AvailableControlCategories, and if any of it uses each item as a key into ControlCategoryToFamilyTypesMap, a category that exists only through direct mappings has no entry there. I do not add empty lists to the family map to hide this, because that would alter another public result. Reading the collection now also loads the direct mapping, so a failure in that query surfaces there too. SortOrder must also give a sensible value for the added categories, which still has to be confirmed.

Tests should pin down the F9 and F2 model resolving to A, the F3 and F1 model staying at B, and a direct mapping winning over any family. An empty family list should return the enum's zero value. The tie rows (F1, A), (F2, B), (F2, A) should give A for F2 through both overloads. For the collection, a category that is only mapped directly should appear exactly once and in SortOrder position, and a direct mapping to None should add nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds, on first use, two static lookups that assign report control categories. One maps each
- * control category to the family types it covers, and the other maps individual models to a
- * category. GetControlCategory prefers the per-model mapping and falls back to the category whose
- * family list contains the model's first family type. AvailableControlCategories takes its items
- * from the keys of the family map, ordered by their SortOrder extension.
+ * Builds, on first use, the static lookups that assign report control categories. One maps each
+ * control category to the family types it covers, one is its inverse and maps each family type to
+ * a single category, and one maps individual models to a category. GetControlCategory prefers the
+ * per-model mapping and falls back to the first of the model's family types that has a category.
+ * AvailableControlCategories takes its items from the family map and the per-model mapping,
+ * ordered by their SortOrder extension.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     private static readonly object syncLock = new();
     private static Dictionary<ReportControlCategoryTypeOptions, List<FamilyType>> controlCategoryToFamilyTypesMap;
+
+    // Inverse of controlCategoryToFamilyTypesMap, with one category per family type.
+    private static Dictionary<FamilyType, ReportControlCategoryTypeOptions> familyTypeToControlCategoryMap;
 
     private static IDictionary<ModelInfo, ReportControlCategoryTypeOptions> modelInfosToControlCatagoryMapping;
     private static ObservableCollection<ReportControlCategoryTypeOptions> availableControlCategories = null;
@@ -55,7 +59,9 @@
                                     .Value;
 
                                 // Rows are grouped by category. Example: rows (F1, A), (F2, A) and
-                                // (F3, B) give A mapped to [F1, F2] and B mapped to [F3].
+                                // (F3, B) give A mapped to [F1, F2] and B mapped to [F3]. A family
+                                // type may come back under several categories, in which case
+                                // FamilyTypeToControlCategoryMap settles which one counts.
                                 if (!tmpControlCategoryToFamilyTypesMap.ContainsKey(controlCatOption))
                                 {
                                     tmpControlCategoryToFamilyTypesMap.Add(controlCatOption, new List<FamilyType>());
@@ -71,6 +77,43 @@
             }
 
             return controlCategoryToFamilyTypesMap;
+        }
+    }
+
+    private static Dictionary<FamilyType, ReportControlCategoryTypeOptions> FamilyTypeToControlCategoryMap
+    {
+        get
+        {
+            // Same double-checked locking as in ControlCategoryToFamilyTypesMap. That getter may
+            // take syncLock again while it is held here, which is fine as the lock is reentrant.
+            if (familyTypeToControlCategoryMap == null)
+            {
+                lock (syncLock)
+                {
+                    if (familyTypeToControlCategoryMap == null)
+                    {
+                        var tmpFamilyTypeToControlCategoryMap =
+                            new Dictionary<FamilyType, ReportControlCategoryTypeOptions>();
+
+                        // When several categories list a family type, the first category in the
+                        // enumeration of the finished family map wins.
+                        foreach (var categoryWithFamilyTypes in ControlCategoryToFamilyTypesMap)
+                        {
+                            foreach (var familyType in categoryWithFamilyTypes.Value)
+                            {
+                                if (!tmpFamilyTypeToControlCategoryMap.ContainsKey(familyType))
+                                {
+                                    tmpFamilyTypeToControlCategoryMap.Add(familyType, categoryWithFamilyTypes.Key);
+                                }
+                            }
+                        }
+
+                        familyTypeToControlCategoryMap = tmpFamilyTypeToControlCategoryMap;
+                    }
+                }
+            }
+
+            return familyTypeToControlCategoryMap;
         }
     }
 
@@ -116,9 +159,16 @@
         {
             if (availableControlCategories == null)
             {
-                // Filled once, from the categories present in the family map at that time.
+                // Filled once, from the categories present in the family map and in the per-model
+                // mapping at that time. A model mapped to None does not add None to the items.
                 var tmpAvailableControlCategories = new ObservableCollection<ReportControlCategoryTypeOptions>();
+                var directlyMappedCategories = ModelInfosToControlCatagoryMapping.Values
+                    .Where(x => x != ReportControlCategoryTypeOptions.None);
+
+                // Union yields the family map's keys first, so that categories with an equal
+                // SortOrder keep their relative order.
                 foreach (var controlcategory in ControlCategoryToFamilyTypesMap.Keys
+                             .Union(directlyMappedCategories)
                              .OrderBy(x => x.SortOrder())
                         )
                 {
@@ -134,22 +184,30 @@
 
     public static ReportControlCategoryTypeOptions GetControlCategory(ModelInfo modelInfo)
     {
-        var reportControlCategory = ReportControlCategoryTypeOptions.None;
-
         // A direct model mapping wins even when the model's family also appears in the family map.
-        if (ModelInfosToControlCatagoryMapping.ContainsKey(modelInfo))
-        {
-            reportControlCategory = ModelInfosToControlCatagoryMapping[modelInfo];
-        }
-        else
-        {
-            // Only the first entry of FamilyCategoryInfoList is checked, so the list must not be
-            // empty. When no category lists that family, FirstOrDefault yields a default pair and
-            // the result is the enum's zero value. When several categories list it, the first in
-            // the dictionary's enumeration wins.
-            reportControlCategory = ControlCategoryToFamilyTypesMap.FirstOrDefault(a =>
-                a.Value.Contains(modelInfo.FamilyCategoryInfoList[0].FamilyType)).Key;
-        }
+        if (ModelInfosToControlCatagoryMapping.TryGetValue(modelInfo, out var reportControlCategory))
+        {
+            return reportControlCategory;
+        }
+
+        // The families are tried in list order, and the first one that has a category decides.
+        foreach (var familyCategoryInfo in modelInfo.FamilyCategoryInfoList)
+        {
+            if (FamilyTypeToControlCategoryMap.TryGetValue(familyCategoryInfo.FamilyType,
+                    out reportControlCategory))
+            {
+                return reportControlCategory;
+            }
+        }
+
+        // No family has a category, or the model has no families: the enum's zero value.
+        return default;
+    }
+
+    public static ReportControlCategoryTypeOptions GetControlCategory(FamilyType familyType)
+    {
+        // TryGetValue yields the enum's zero value when no category lists the family type.
+        FamilyTypeToControlCategoryMap.TryGetValue(familyType, out var reportControlCategory);
 
         return reportControlCategory;
     }
